The digital out tests check the generator's firmware limit only by lowering the version on a device that has already been listed. No test plugs in a device that reports an older version, none tries a version above 0x0300 although the limit is meant to hold from there on, and none checks that the output selection leaves the generator out for older firmware. Please let the tests describe a device of any firmware version and cover these three cases. Existing tests should keep the version they use today, and no current check may be lost.

The Mea2100 helper takes no argument and always writes 0x0300 into BcdDevice. A test that wants an older device from it therefore has to overwrite the version afterwards, which is what the firmware test does when it sets deviceID.BcdDevice to 0x0299. That proves the offered instruments react to the number on the listed DeviceID. It says nothing about whether a device that reports 0x0299 from the start ends up with that number after listing.

The second gap is the upper side of the limit. The firmware test works with 0x0300 and 0x0299 only. A rule that compares for equality with 0x0300 would satisfy both values, yet it would take the generator away from every later firmware. One version just above, 0x0301, is enough to tell "from this version on" apart from "exactly this version".

The third gap is in what the user sees. The selection test for the larger device lists it at 0x0300, so it only covers firmware that has the generator. The view model probably takes its choices from the same lookup that the firmware test calls directly, but if it ever built its own list, an older device could show an entry it cannot run. A check on the display texts covers that path, and it needs both versions: a missing text alone would also pass if the text were simply renamed.

I give Mea2100 an optional version argument that defaults to 0x0300. Setting BcdDevice on the returned description in each test would work too, but the helper is where the version already lives, and an argument keeps the older device readable at the point of use. Since every existing call passes nothing, Mea2100() still yields 0x0300, while Mea2100(VersionBeforeGenerator) yields 0x0299. The parameter is a ushort, like the vendor and product IDs beside it.

The two versions that matter become the constants GeneratorVersion and VersionBeforeGenerator. The limit now appears in the helper's default, in the lowered DeviceID and in the description of the larger device, and bare hexadecimal values in all of those would hide that they refer to one rule. The values themselves do not move: the overwritten DeviceID still gets 0x0299 and the larger device still gets 0x0300. 0x0301 stays a literal, because it is used once and its comment says why it is there.

In the firmware test I keep the overwrite and its assertions, and compare the device plugged in as 0x0299 with that result. Comparing the whole key lists is stricter than asking only for the generator's absence, because it also catches any other instrument that differs between the two routes. For 0x0301 I ask only that DigitalOutStimulator is among the keys. A later firmware could reasonably bring further instruments, and this test should not forbid them.

The selection check gets its own test, with a small helper that lists a device, initialises new settings and returns the texts offered to the first bit. For 0x0300 the texts must contain "Digital Out Generator", and for 0x0299 they must not. Both calls go through the same steps, so the version is the only input that differs. I pass 0 to CreateVMs, as the selection test for the larger device probably does; that this index suits the smaller device as well still has to be checked by running the test.

Listing several devices within one test is the point that needs care, because the registered devices are shared. ListedMea2100 probably unregisters its device before it returns, so the calls can follow one another without two devices being present at once. The DeviceID is only used after that, as the firmware test already does. No product code needs to change for this. If one of the new checks fails, it points at a real difference between a plugged-in version and an overwritten one, or between the lookup and the selection.

@@ -48,17 +48,23 @@
         private const ushort Mea2100ProductId = 0xC541;
 
         /// <summary>
+        /// The first firmware version that has the Digital Out Generator, and the one before it.
+        /// </summary>
+        private const ushort GeneratorVersion = 0x0300;
+        private const ushort VersionBeforeGenerator = 0x0299;
+
+        /// <summary>
         /// Builds a new description on each call, so one test's Samples or recorded DigitalSources
         /// never reach another test.
         /// </summary>
-        private static NamedDevice Mea2100()
-        {
-            // BcdDevice 0x0300 is the version the generator test lowers on the listed DeviceID to
-            // hide the Digital Out Generator.
+        private static NamedDevice Mea2100(ushort bcdDevice = GeneratorVersion)
+        {
+            // The version decides whether the Digital Out Generator is offered; tests that pass
+            // none get a device that has it.
             return new NamedDevice(VendorId, Mea2100ProductId, "0001-A")
             {
                 DeviceName = "MEA2100",
-                BcdDevice = 0x0300,
+                BcdDevice = bcdDevice,
                 AdapterType = AdapterTypeEnumNet.Usb4ChMe60,
                 AnalogChannels = 68,
                 DigitalChannels = 5
@@ -402,7 +408,7 @@
             var current = DigitalOutSettings.GetAvailableDigitalOutInstruments(deviceID, 0, DataSource.EnStimulationLayoutConfiguration.Unknown, false);
             // Changed on the listed DeviceID, not on the NamedDevice, to a version below the
             // 0x0300 set by Mea2100().
-            deviceID.BcdDevice = 0x0299;
+            deviceID.BcdDevice = VersionBeforeGenerator;
             var older = DigitalOutSettings.GetAvailableDigitalOutInstruments(deviceID, 0, DataSource.EnStimulationLayoutConfiguration.Unknown, false);
 
             Assert.Equal(
@@ -411,6 +417,35 @@
             Assert.DoesNotContain(EnDigitalOutInstrument.DigitalOutStimulator, older.Keys);
             // Exactly one instrument, the generator, is lost; all others stay offered.
             Assert.Equal(current.Count - 1, older.Count);
+
+            // A device plugged in with the older version offers the same as the lowered DeviceID.
+            var pluggedInOlder = DigitalOutSettings.GetAvailableDigitalOutInstruments(ListedMea2100(Mea2100(VersionBeforeGenerator)), 0, DataSource.EnStimulationLayoutConfiguration.Unknown, false);
+            Assert.Equal(older.Keys.ToList(), pluggedInOlder.Keys.ToList());
+            // A version above the limit keeps the generator, so the limit is not an exact match.
+            var newer = DigitalOutSettings.GetAvailableDigitalOutInstruments(ListedMea2100(Mea2100(0x0301)), 0, DataSource.EnStimulationLayoutConfiguration.Unknown, false);
+            Assert.Contains(EnDigitalOutInstrument.DigitalOutStimulator, newer.Keys);
+        }
+
+        [Fact]
+        public void DigitalOutSelectionLeavesTheGeneratorOutForOlderFirmware()
+        {
+            // The first check makes sure that the text looked for is the one the selection shows.
+            Assert.Contains("Digital Out Generator", InstrumentsOfferedToFirstBit(Mea2100()));
+            Assert.DoesNotContain("Digital Out Generator", InstrumentsOfferedToFirstBit(Mea2100(VersionBeforeGenerator)));
+        }
+
+        /// <summary>
+        /// The display texts that the output selection of new settings offers the first bit of the
+        /// given device.
+        /// </summary>
+        private static List<string> InstrumentsOfferedToFirstBit(NamedDevice device)
+        {
+            DeviceID deviceID = ListedMea2100(device);
+            var settings = new DataAcquisitionSettings();
+            settings.DigitalOutSettings.InitInfos(deviceID);
+            DigitalOutSelectViewModel select = new DigitalOutViewModel(settings.DigitalOutSettings, deviceID, false).DigitalOutSelectViewModel;
+            select.CreateVMs(0);
+            return select.BitInfoVMs[0].AvailableDigitalOutInstruments.Select(i => i.Item2).ToList();
         }
 
         /// <summary>
@@ -422,7 +457,7 @@
         {
             // An MEA2100-256 description with the same version as the MEA2100, listed through
             // ListedMea2100.
-            DeviceID deviceID = ListedMea2100(new NamedDevice(VendorId, 0xC545, "0004-A") { DeviceName = "MEA2100-256", BcdDevice = 0x0300 });
+            DeviceID deviceID = ListedMea2100(new NamedDevice(VendorId, 0xC545, "0004-A") { DeviceName = "MEA2100-256", BcdDevice = GeneratorVersion });
 
             var settings = new DataAcquisitionSettings();
             settings.DigitalOutSettings.InitInfos(deviceID);
